The received-messages list always shows ten messages per page, so a member with a long inbox has to click through many pages to read or clear it. Let the member choose 10, 20 or 50 per page through a `pagesize` value, sent either with the list form or in the page address. The choice should survive paging and the return to the list after a delete, and submitting it should start again at the first page. Anything missing or unsupported should still give ten, with today's links unchanged. The page markup also needs to know the size in force.

The list method sets BPageSize to the literal 10 just before it counts the rows and builds the pager. Nothing in the request can influence that number. A member with 45 messages therefore always gets five pages, and someone who wants to tick and delete a lot of old messages has to do it ten at a time. The need is simply a value the member controls, fed into the place where the literal stands.

I want the size to be one of a short fixed set, namely 10, 20 and 50, instead of any number the request carries. An open number would mean deciding what zero, a negative value or a hundred thousand should do, and each answer would need its own rule. With a fixed set there is one rule: a value in the set is used, anything else means ten. The first entry of the set doubles as the default, so the default is written down once.

The value can arrive in two ways. The list form posts it when the member changes the choice, and pager links carry it in the address afterwards. When both are present the posted one has to win, because the form may well be posted back to an address that still holds the previous choice. If the posted value is present but unsupported, I go to ten and do not fall back to the address, which keeps the rule easy to state.

The size has to be read early in the constructor, not inside the list method. The delete branch ends with a return and a link back to the list without loading any rows, yet it needs the size for that link. Reading it once, right after the member is identified and before the code separates a GET from a POST, covers every path for a logged-in member with a single call.

For carrying the choice along, the pager address is the natural vehicle. It is already built up from a base address, with "?" in front of the first filter and "&" in front of later ones. I put the size into the base address itself, so it is always the first parameter and the filters after it join with "&". Adding another test for "?" further down would work too, but the delete links need the same fragment, and a small helper that returns it serves all of them.

That helper returns an empty string when the size is ten. This matters for compatibility: a member who never touches the setting gets exactly the pager base and delete links of today. The message detail page also links to user/receivemessagelist with no query at all, and that link keeps giving a ten-row list.

Two inputs make the difference concrete. For a request with pagesize=20 and 45 received messages, the present lines ignore the value, BPageSize is 10, the pager covers five pages and its base address ends at the suffix. Under the new lines the size parses to 20, is found in the set, BPageSize becomes 20, the pager covers three pages and its base address ends in ?pagesize=20. For pagesize=35 the number parses but is not in the set, so the size is 10 and the base address has no query part, the same as now.

Changing the size interacts with the page number. Suppose the member is on page 3 of 45 messages at ten per page and posts 50. The page number is read through XYRequest.GetInt, which probably also looks at the address, so a form posted back to an address with PageIndex=3 would ask for the third page of a list that now has only one, and the result would be empty. I therefore set the page to 1 whenever a size is posted. Links that carry the size in the address are not affected, so paging through a 20-row list works normally.

I considered clamping the page number to the last page instead. That would also alter what an out-of-range PageIndex does for requests that have nothing to do with the size, and it needs arithmetic on Count. Restarting at page 1 is narrower, and it is also what someone expects after submitting the form: if the size choice sits in the same form as the filters, a new filter search starts at the first page too.

After a delete, both the refresh and the link in the message box lead back to the list, and the failure message has the same link. All three should keep the size, otherwise a member clearing an inbox at 50 per page drops to ten after every round. I leave the capital L in that address as it stands, and only append the size part. Other filters are not added to that link, since that is a separate question.

The markup has to mark the current choice, so the size in force becomes a public field beside dt, which the page already reads for rendering. One detail for whoever writes that markup: if two inputs with the same name are posted, for instance one above and one below the list, ASP.NET joins them as "20,20", which does not parse and so means ten. A single input avoids that. The description at the top of the source says ten per page without qualification, so it needs to mention the other sizes, and the comment on the pager address should say that the size comes first.

Tests should pin down that no value, an empty one, abc, 0 and 35 all give ten rows and an address without a size part, and that 20 and 50 are honoured from the form and from the address. They should also check that a posted 50 beats a 20 in the address, that a posted size lands on page 1 even with PageIndex=3 present, and that PageIndex=2 together with pagesize=20 in a link still shows the second page. A last case deletes at size 50 and checks that the refresh and the link both end in ?pagesize=50.

@@ -1,6 +1,7 @@
 /*
  * Two member-area pages, both driven from their constructors and both refusing anyone without a
- * U_ID cookie. receivemessagelist lists the messages received by the cookie user, ten per page. It
+ * U_ID cookie. receivemessagelist lists the messages received by the cookie user, ten per page
+ * unless the pagesize value of the request asks for 20 or 50. It
  * builds a SQL condition on the view uv_RecverManage from form and query filters, and mirrors each
  * filter into the pager URL so later pages keep it. It also deletes selected messages after
  * IdsOwned confirms they all belong to that user. ordermessageinfo lets either party of an order
@@ -32,6 +33,15 @@
         /// </summary>
         public DataTable dt;
         /// <summary>
+        /// Page sizes a member may choose for the list; the first one is the default.
+        /// </summary>
+        private static readonly int[] list_sizes = { 10, 20, 50 };
+        /// <summary>
+        /// Number of messages per page in force, public so the page markup can mark the current
+        /// choice.
+        /// </summary>
+        public int list_size = list_sizes[0];
+        /// <summary>
         /// Set to "1" when the user's profile has an empty UI_Name; otherwise it stays empty.
         /// </summary>
         public string ui_name = "";
@@ -50,6 +60,9 @@
             if (Utils.GetCookie("U_ID").ToString() != "")
             {
                 setinfovalue(System.Convert.ToInt64(Utils.GetCookie("U_ID")));
+
+                // Read before the branches below, because the delete links need the size too.
+                setlistsize();
 
                 // A first GET loads the profile flag and the list. A POST is told apart by which
                 // submit button value arrives: "查询" filters and "删除" deletes, and any other post
@@ -98,8 +111,8 @@
                                 // seconds through a meta refresh.
                                 page_err = 1;
                                 msgbox_text = "删除成功！\n 系统会在5秒后自动跳转到指定页面！";
-                                meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/receivemessageList." + Suffix + "\"> ";
-                                msgbox_url = "" + WebURL + "user/receivemessageList." + Suffix + "";
+                                meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/receivemessageList." + Suffix + sizequery() + "\"> ";
+                                msgbox_url = "" + WebURL + "user/receivemessageList." + Suffix + sizequery();
                                 return;
                             }
                             else
@@ -107,7 +120,7 @@
                                 // Failure sets the text and link but not page_err, unlike the
                                 // success path.
                                 msgbox_text = "删除失败！";
-                                msgbox_url = "" + WebURL + "user/receivemessageList." + Suffix + "";
+                                msgbox_url = "" + WebURL + "user/receivemessageList." + Suffix + sizequery();
                                 return;
                             }
                         }
@@ -147,9 +160,10 @@
             try
             {
 
-                // Base URL for pager links; each active filter is appended with "?" for the first
-                // and "&" after it.
-                string url = WebURL + "user/receivemessagelist." + Suffix + "";
+                // Base URL for pager links. A page size other than the default comes first; each
+                // active filter is then appended with "?" if it is the first parameter and "&"
+                // otherwise.
+                string url = WebURL + "user/receivemessagelist." + Suffix + sizequery();
               
                   
                 
@@ -237,11 +251,17 @@
                     }
                 }
                 // The page size must be set before FPage and GetPages, which both use it.
-                BPageSize = 10;
+                BPageSize = list_size;
                 // Count uses the same condition as the data query, so the pager matches the
                 // filtered rows.
                 Count = Function.GetRows(" uv_RecverManage ", "M_ID", condition);
                 BPageIndex = XYRequest.GetInt("PageIndex", 1);
+                // A submitted page size starts again at the first page, since the old page number
+                // may lie past the end of the list at the new size.
+                if (XYRequest.GetFormString("pagesize") != "")
+                {
+                    BPageIndex = 1;
+                }
                 // Builds the pager from the filtered URL, so every page link keeps the active
                 // filters.
                 FPage(BPageIndex, url, Count, BPageSize);
@@ -275,6 +295,41 @@
             // Passes only when the count of matching owned rows equals the number of ids, so a
             // foreign id or a repeated id such as "5,5" fails.
             return Convert.ToInt64(Function.GetRows(" uv_RecverManage ", "M_ID", condition)) == parts.Length;
+        }
+
+        /// <summary>
+        /// Reads how many messages the member wants per page. A posted pagesize wins over the one
+        /// in the URL; a value that is not in list_sizes gives the default.
+        /// </summary>
+        private void setlistsize()
+        {
+            string size = XYRequest.GetFormString("pagesize");
+            if (size == "")
+            {
+                size = XYRequest.GetQueryString("pagesize");
+            }
+            int n;
+            if (int.TryParse(size, out n) && Array.IndexOf(list_sizes, n) > -1)
+            {
+                list_size = n;
+            }
+            else
+            {
+                list_size = list_sizes[0];
+            }
+        }
+
+        /// <summary>
+        /// Query part that keeps the chosen page size in links to the list, e.g. "?pagesize=20";
+        /// empty for the default size.
+        /// </summary>
+        private string sizequery()
+        {
+            if (list_size == list_sizes[0])
+            {
+                return "";
+            }
+            return "?pagesize=" + list_size;
         }
     }
 
